Checking a hand for bonuses changes the cards the caller passed in. Asking for whole-hand bonuses re-sorts the full 13-card list. Checking an arrangement re-sorts the front group, but only when the back and middle groups are both straights. A player's arranged hand therefore comes back in a different order, depending on which checks happened to run. That breaks any later reading of groups by position and makes the display depend on scoring. These checks should only read the cards. Callers' lists must keep their order, and every ranking result must stay exactly as it is today.

Two places in this class sort lists that belong to the caller. CheckSpecialHand opens with allCards.Sort(new AceHighOderByIndexCompator()) on the list it receives, and its summary says so openly: callers that need the original order must copy the groups out first. IsThreeStraights, reached through CheckTripeHand, calls front.Sort twice on the caller's front group, first with AceHighOrderByRankCompator and then, if that fails, with AceLowOrderByRankCompator. The file header records both as known behaviour. That makes the behaviour documented, but it is still a defect. These are queries that answer "which bonus, if any", and they leave the player's arrangement reshuffled as a side effect.

The front case is the less predictable one. The sort only happens when CalculateRankOfHand rates both back and middle as STRAIGHT, STRAIGHT_FLUSH or ROYAL_FLUSH. Take a front of [K♥, Q♣, A♦] with straights behind it. The ace-high sort turns it into [Q♣, K♥, A♦], IsStraight passes, and the caller keeps that order. Take a front of [9♥, 4♣, J♦] instead. It fails the ace-high test and is then sorted ace low, so it ends as [4♣, 9♥, J♦] even though no bonus is found. With any other back and middle, the front is untouched. A caller cannot rely on either outcome without knowing which branch ran.

For CheckSpecialHand the effect is broader. Hand passes its Cards straight in. If that list holds the arrangement in positional order, back then middle then front, then after the call the positions hold cards in index order and no longer mark the groups. The summary's advice to copy the groups out first is a workaround that every caller has to remember. The class can instead simply not disturb the list.

The cause is that sorting is used as a preparation step for IsStraight, IsFlush, IsLowestStraight and the pair windows. Those predicates need equal ranks side by side and the highest card last. CalculateRankOfHand already solves this correctly: it builds aceHighList and aceLowList as new lists from cards and sorts those. IsSixPairs does the same with its own aceHighList. So the fix follows the pattern the file already uses. CheckSpecialHand will build a sortedCards copy and sort that, and IsThreeStraights will build a frontCopy and sort that twice. I prefer this to copying once at the top of CheckTripeHand. The copy belongs where the sort happens, and IsThreeFlushes and the CompareTo calls do not need one.

In CheckSpecialHand I point every predicate at sortedCards, not only IsStraight and IsFlush. The colour counts and IsTwelveCardsSameColorAndOneCardsDiffColor just count suits, and IsSixPairs probably sorts its own copy anyway, so their answers do not depend on order. Sending the whole chain through one list still reads more honestly than mixing the sorted copy with the raw argument. The priority order of the checks stays as it is, from the 13-card straight down to six pairs, and so does the null return.

The results cannot change. Each predicate now sees exactly the list it saw before, sorted by the same comparator, because sorting a copy yields the same sequence as sorting the original in place. A 13-card run from 2 to A in one suit still gives COMPLETED_STRAIGHT_FLUSH. Twelve spades and clubs plus one heart still give TWELVE_BLACKS. The front [2♥, 3♣, A♦] behind two straights still fails ace high and passes ace low, so CheckTripeHand still returns THREE_STRAIGHTS. The only difference is that the caller's front still reads [2♥, 3♣, A♦] afterwards instead of [A♦, 2♥, 3♣].

The difference a caller will notice is that Hand's Cards list keeps its arrangement order after CheckSpecialHand, and its front group keeps its order after CheckTripeHand. Hand already copies the groups out before calling, so the workaround stays harmless and simply becomes unnecessary. It is still worth checking whether anything in Hand reads Cards after the call expecting it to be sorted. I consider that unlikely, because the existing comment presents the sort as something to defend against rather than something to use.

Several comments become false and have to be mended. The file header says CheckSpecialHand and IsThreeStraights sort the lists they are given in place; it will say instead that no method reorders its input and that each sorts its own copy. CheckSpecialHand's summary will say the checks run on a sorted copy. IsThreeStraights' summary says front is sorted in place, and it will say front is tested on a copy. CheckTripeHand's summary gains a sentence that none of the three lists is reordered, because callers read that method rather than the private helper.

There are few edge cases. An empty or short list behaves exactly as before, since the copy has the same length and contents. Making the copies costs one small allocation per call, 13 cards at most, which is negligible next to the repeated CalculateRankOfHand calls that CheckTripeHand already makes.

Tests should pin both halves of the promise. Call CheckSpecialHand on a 13-card list built in a deliberately unsorted order. Assert that the returned SpecialRanking is what it was before, and that the list still equals its original sequence element by element. Call CheckTripeHand with two straights behind fronts of [K♥, Q♣, A♦], [2♥, 3♣, A♦] and [9♥, 4♣, J♦]. Assert THREE_STRAIGHTS for the first two, and for the third whatever the order checks give. In all three cases, assert that the front list is unchanged afterwards.

@@ -4,8 +4,8 @@
  * bonus patterns across all 13 cards, and CheckTripeHand judges the three groups of an arrangement
  * against each other. Every method is static and keeps no state; the private predicates expect
  * lists already sorted so that equal ranks sit side by side and the last element is the highest
- * card. CheckTripeHand reranks each group through CalculateRankOfHand, and CheckSpecialHand and
- * IsThreeStraights sort the lists they are given in place.
+ * card. CheckTripeHand reranks each group through CalculateRankOfHand. No method reorders the
+ * lists it is given: whenever sorted cards are needed, a copy is taken and sorted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -262,25 +262,26 @@
         }
 
         /// <summary>
-        /// Checks whole-hand patterns in a fixed priority and returns null when none applies. It
-        /// sorts the caller's list in place, so callers that need the original order must copy the
-        /// groups out first, as Hand.CalculateRankAll does.
+        /// Checks whole-hand patterns in a fixed priority and returns null when none applies. The
+        /// checks run on a sorted copy, so the caller's list keeps its order and the groups of an
+        /// arrangement can still be read from it afterwards.
         /// </summary>
         public static SpecialRanking CheckSpecialHand(List<ECard> allCards)
         {
-            allCards.Sort(new AceHighOderByIndexCompator());
+            List<ECard> sortedCards = new List<ECard>(allCards);
+            sortedCards.Sort(new AceHighOderByIndexCompator());
 
             // On 13 sorted cards, a straight means each card sits exactly one rank above the one
             // before it, so the hand holds one card of each rank.
-            if (IsStraight(allCards))
-            {
-                return IsFlush(allCards) ? SpecialRanking.COMPLETED_STRAIGHT_FLUSH : SpecialRanking.COMPLETED_STRAIGHT;
-            }
-            else if (IsThirdteenReds(allCards))
+            if (IsStraight(sortedCards))
+            {
+                return IsFlush(sortedCards) ? SpecialRanking.COMPLETED_STRAIGHT_FLUSH : SpecialRanking.COMPLETED_STRAIGHT;
+            }
+            else if (IsThirdteenReds(sortedCards))
             {
                 return SpecialRanking.THIRDTEEN_REDS;
             }
-            else if (IsThirdteenBlacks(allCards))
+            else if (IsThirdteenBlacks(sortedCards))
             {
                 return SpecialRanking.THIRDTEEN_BLACKS;
             }
@@ -288,12 +289,12 @@
             {
                 // Counts SPADE and CLUB cards: 12 gives TWELVE_BLACKS and 1 gives TWELVE_REDS.
                 // Hands of a single colour were already caught above.
-                int result = IsTwelveCardsSameColorAndOneCardsDiffColor(allCards);
+                int result = IsTwelveCardsSameColorAndOneCardsDiffColor(sortedCards);
                 if (result != 0)
                 {
                     return result > 0 ? SpecialRanking.TWELVE_BLACKS : SpecialRanking.TWELVE_REDS;
                 }
-                else if (IsSixPairs(allCards))
+                else if (IsSixPairs(sortedCards))
                 {
                     return SpecialRanking.SIX_PAIR;
                 }
@@ -306,7 +307,7 @@
         /// Judges a finished arrangement in this order: three flushes, then three straights, then
         /// the rule that back must beat middle and middle must beat front. A tie also counts as
         /// BAD_HAND because the test is &lt;= 0. Returns null for a legal arrangement with no
-        /// bonus.
+        /// bonus. None of the three lists is reordered, so the caller's arrangement stays intact.
         /// </summary>
         public static SpecialRanking CheckTripeHand(List<ECard> back, List<ECard> middle, List<ECard> front)
         {
@@ -504,8 +505,8 @@
 
         /// <summary>
         /// Back and middle are judged through CalculateRankOfHand, which never tests three cards
-        /// for a straight. Front is therefore sorted in place, ace high and then ace low, and
-        /// tested directly.
+        /// for a straight. Front is therefore tested directly on a copy, sorted ace high and then
+        /// ace low, so the caller's front group keeps its order.
         /// </summary>
         private static bool IsThreeStraights(List<ECard> back, List<ECard> middle, List<ECard> front)
         {
@@ -515,11 +516,12 @@
                 RankOfHand rank2 = CalculateRankOfHand(middle);
                 if (rank2.Ranking == Ranking.STRAIGHT || rank2.Ranking == Ranking.STRAIGHT_FLUSH || rank2.Ranking == Ranking.ROYAL_FLUSH)
                 {
-                    front.Sort(new AceHighOrderByRankCompator());
-                    if (IsStraight(front))
+                    List<ECard> frontCopy = new List<ECard>(front);
+                    frontCopy.Sort(new AceHighOrderByRankCompator());
+                    if (IsStraight(frontCopy))
                         return true;
-                    front.Sort(new AceLowOrderByRankCompator());
-                    if (IsLowestStraight(front))
+                    frontCopy.Sort(new AceLowOrderByRankCompator());
+                    if (IsLowestStraight(frontCopy))
                         return true;
                 }
             }
